While cull mode is on, the second camera does not stay in step with the main one. A shake moves only the main camera, so the far scenery stands still while the near part jolts. The second camera is also given no local pose when it is created. If the main camera is replaced, the new one ignores the cull distance.

Both cameras should share pose and shake, and the near/far split should survive a camera replacement. A replaced camera should get its full view range back. Removing the camera altogether should end cull mode.

Cull mode splits the picture between two cameras: the main one draws up to a distance and the second one, at a lower depth, draws what lies beyond. That only looks like one picture if both cameras sit at the same point, face the same way and agree on where the split is. As the code stands, nothing enforces the first two after creation, and the third is lost as soon as the main camera is replaced.

The shake is the plainest case. `_TickDamping` sums the main and keyed shakes into `_shakeOffset` and writes the result to `_camera.transform.localPosition` only. Take an offset of (0, 0.3, 0) in some frame: the main camera goes to local (0, 0.3, 0), while the second keeps whatever local position it already had. The near part of the view jolts and the far part does not, so a seam opens at the cull distance. Scripts can start shakes and switch cull mode on through the Lua wrapper, so the two can easily coincide.

Creation has a related gap. `SetCamera` attaches its camera, then explicitly sets the local position to the shake offset and the local rotation to identity. `ActiveSecondCamera` only calls `AttachChild` on the new object. Whether attaching keeps the world pose or the local one still has to be checked, but neither is dependable here: a kept world pose leaves the second camera away from the root, and a kept local pose misses a shake already in progress. `SetCamera` does not trust the attach to settle this, so the second camera should not either.

Replacement is the third hole. `SetCamera` stores the new camera and seeds the attribute from its field of view and clip planes, but never looks at `CullModeEnable`. Say the cull distance is 50 and a new camera arrives with a far plane of 300. Nothing there brings it down to 50, so it most likely keeps drawing to 300 over the second camera's range, and the second camera's depth still comes from the old one. Setting the same camera again is worse: its far plane is 50 at that moment, so 50 is what `InitAttribute` receives as the full far value, and the real 500 is forgotten.

I want one routine for placing a child camera, so I move the attach, offset and identity rotation into `_PlaceCamera` and use it for both cameras. For the ongoing shake, a small `_ApplyShakeOffset` writes the same offset to whichever of the two exist. It moves the second camera even while that one is switched off, which costs one assignment per tick and means it is already in place when cull mode returns. So placing it once, at creation, is enough, and I avoid attaching the same transform again on every activation.

For replacement, the simplest sound order is to leave cull mode, swap, and enter it again. `DeactiveSecondCamera` already gives the current main camera its far plane back from the attribute, which is exactly what an outgoing camera needs. `ActiveSecondCamera` already reads depth, field of view and far value afresh. I considered patching only the new camera's far plane after seeding, but that leaves the outgoing camera cut off at the cull distance and does nothing for the case where the same camera is set twice.

Entering again requires knowing the distance, which today lives only in the clip planes. Reading it back from the second camera's near plane would work until that object is destroyed, so I keep it in a field, `_cullDistance`. It is written in `ResetSecondCameraDistance`, after the check that cull mode is on, so a call that is ignored today does not leave a stray value behind.

With that, the first example ends with the new camera drawing to 50 and the second covering 50 to 300, one depth step below the new camera. Setting the same camera again restores 500 first, so `InitAttribute` receives 500, and the split goes back to 50 afterwards. In the shake example both cameras sit at local (0, 0.3, 0).

Passing null needs a decision. There is then no main camera to draw the near part, so a far view alone makes no sense; the early return comes after cull mode has been left, and the second camera stays off. `CullModeEnable` then reads false, and a camera set later starts without the split until someone asks for it again. That is a visible difference, and I think it is the honest state. A main camera that has been destroyed is different: `DeactiveSecondCamera` checks for it, and a new camera set directly afterwards resumes the split.

Tests should compare the local position and rotation of both cameras right after activation and after a tick in mid-shake, including activation while a shake runs. They should then swap cameras in cull mode and check both clip ranges, the depth and the outgoing far plane, repeat that with the same camera, and pass null. Outside cull mode `SetCamera` should behave as before, since both new steps depend on the flag it reads at the start.

@@ -2,7 +2,7 @@
  * Controls the game camera through a single root object that owns the engine Camera as a child.
  * Positioning, shake and screen effects all meet on this one object. Each Tick advances the
  * smoothed attributes, lets the current CameraFSM state move the root, runs the base tick, then
- * writes the summed shake offset into the child camera's local position. Shake therefore rides on
+ * gives the main and the second camera the summed shake offset as local position. Shake rides on
  * top of whatever the states do. Follow commands set the target and then feed an event to the FSM.
  * Screen effect values are stored here, and two of them have push/pop stacks so callers can
  * restore earlier settings.
@@ -50,6 +50,11 @@
 
         private Camera _camera;
         private Camera _secondCamera;
+        /// <summary>
+        /// Where the main camera stops and the second one starts in cull mode. SetCamera uses it to
+        /// split the view again for a new main camera.
+        /// </summary>
+        private float _cullDistance;
         private CameraFSM _fsm;
         /// <summary>
         /// Holds FOV, the clip planes and the follow distance and offsets, and smooths changes to
@@ -178,17 +183,31 @@
         #region Engine camera
         public void SetCamera(Camera camera)
         {
+            // Cull mode is left while the camera changes. The outgoing camera gets its full far
+            // plane back, and the attribute is never seeded with a cull distance when the same
+            // camera is set again.
+            bool resumeCullMode = CullModeEnable;
+            if (resumeCullMode) DeactiveSecondCamera();
             _camera = camera;
+            // Without a main camera there is nothing to split, so cull mode stays off.
             if (camera == null) return;
-            // The camera becomes a child at the current shake offset with identity local rotation.
-            // The root's rotation therefore decides where it points.
-            AttachChild(camera.transform);
-            camera.transform.localPosition = _shakeOffset;
-            camera.transform.localRotation = Quaternion.identity;
+            _PlaceCamera(camera);
             // The attribute is seeded from the camera's own FOV and clip planes, so later
             // smoothing starts from them.
             _attribute.InitAttribute(camera.fieldOfView, camera.nearClipPlane, camera.farClipPlane);
             camera.enabled = _visible;
+            if (resumeCullMode) ActiveSecondCamera(_cullDistance);
+        }
+
+        /// <summary>
+        /// Makes a camera a child at the current shake offset with identity local rotation. The
+        /// root's rotation therefore decides where it points.
+        /// </summary>
+        private void _PlaceCamera(Camera camera)
+        {
+            AttachChild(camera.transform);
+            camera.transform.localPosition = _shakeOffset;
+            camera.transform.localRotation = Quaternion.identity;
         }
 
         public Camera GetCamera()
@@ -277,11 +296,13 @@
             {
                 var go = new GameObject("SecondCamera");
                 _secondCamera = go.AddComponent<Camera>();
-                AttachChild(go.transform);
+                // Same pose as the main camera; _TickDamping keeps the two together from here on.
+                _PlaceCamera(_secondCamera);
             }
             // The lower depth makes the second camera render first, so the main camera draws over
             // it. For example, with distance 50 and far 500, the second camera covers 50..500 and
-            // the main camera covers up to 50.
+            // the main camera covers up to 50. The values are read anew on every call, because
+            // the main camera may have been replaced since the last one.
             _secondCamera.depth = _camera.depth - 1;
             _secondCamera.fieldOfView = _camera.fieldOfView;
             _secondCamera.farClipPlane = GetFar();
@@ -290,6 +311,10 @@
             ResetSecondCameraDistance(distance);
         }
 
+        /// <summary>
+        /// Ends cull mode: the main camera draws the whole range again. SetCamera also goes through
+        /// here before it lets go of a camera.
+        /// </summary>
         public void DeactiveSecondCamera()
         {
             CullModeEnable = false;
@@ -302,6 +327,7 @@
         {
             // Nothing happens outside cull mode, so ActiveSecondCamera has to run first.
             if (!CullModeEnable) return;
+            _cullDistance = distance;
             _camera.farClipPlane = distance;
             _secondCamera.nearClipPlane = distance;
         }
@@ -534,7 +560,18 @@
                 _shakeOffset += _Shake(damping, deltaTime);
                 damping.DampingCD.Increase(deltaTime);
             }
+            _ApplyShakeOffset();
+        }
+
+        /// <summary>
+        /// Moves both cameras by the same offset, so the near and far parts of the view shake as
+        /// one. The second camera follows even while it is disabled, and is in place when cull mode
+        /// is turned on again.
+        /// </summary>
+        private void _ApplyShakeOffset()
+        {
             if (_camera != null) _camera.transform.localPosition = _shakeOffset;
+            if (_secondCamera != null) _secondCamera.transform.localPosition = _shakeOffset;
         }
 
         /// <summary>
